SceneHelper can tell which scene an application state opens, but the way back loses information. Several states share a scene, such as FIRST_TIME_LAUNCH and NETWORK_CONNECTION on ASSET_BUNDLES, and the reverse lookup only ever reports one of them. Code that starts from a loaded scene can therefore draw the wrong conclusion about the state.

I want to ask for every state that a scene serves, by its enum value or by its scene name, and get an empty answer when it serves none. I also want to ask whether two states show the same scene. Existing lookups must keep their present results.

The starting point is SCENE_ENUM_TO_APPLICATION_STATE, whose own comment calls it a lossy reverse. It is built by passing APPLICATION_STATE_TO_SCENE_ENUM through ReverseDictionnary, and that method writes each pair with reverseDictionnary[entry.Value] = entry.Key. When two states carry the same scene as their value, the second write replaces the first, and nothing signals that a state has been dropped.

That is no rare corner. The comment on the forward table names four scenes that are shared: ASSET_BUNDLES, SOLDIER_SHEET_SCREEN, PICK_TEAM_ORDER_SCREEN and REWARD_SCREEN, each reached from two states. For all four, whoever goes from scene to state gets one answer out of two, and which one depends on the order in which the dictionary is enumerated.

ASSET_BUNDLES shows it with values. FIRST_TIME_LAUNCH and NETWORK_CONNECTION both map to it. If the enumeration visits FIRST_TIME_LAUNCH first, the reverse entry holds FIRST_TIME_LAUNCH for a moment and then becomes NETWORK_CONNECTION, so the lookup for ASSET_BUNDLES says NETWORK_CONNECTION alone. With the new lines, GetApplicationStates(SceneNameEnum.ASSET_BUNDLES) returns a set holding both, and the visiting order no longer decides anything.

The obvious alternative is to change the type of SCENE_ENUM_TO_APPLICATION_STATE so that its values are collections. I reject that because the field is public and RegisterLightProbesService already goes through it with ContainsKey; whatever it then does with the entry probably expects a single state. The existing table stays exactly as it is, both in type and in content, and its comment now points to GetApplicationStates for anyone who needs the full answer.

Making ReverseDictionnary itself keep all keys has the same drawback, since its return type is what the single-valued table is declared with. A second generic helper is cleaner. GroupKeysByValue takes the same kind of source dictionary and returns a dictionary from each value to a HashSet of its keys, creating the set the first time a value turns up and adding to it afterwards. I pick a HashSet over a List because the states of a scene have no meaningful order, and a caller will mostly want Contains.

Another route is to scan APPLICATION_STATE_TO_SCENE_ENUM on every question and collect the matching keys. It would work, but this class already has the habit of building its reverse tables once while the static fields initialize, and following that habit keeps the question itself to one lookup. It does bring in the ordering rule from the comment at the top: a forward table must come before its reverse. The new table SCENE_ENUM_TO_APPLICATION_STATES therefore sits directly below the lossy one, which already depends on the same source being ready. That comment names only ReverseDictionnary as the builder of reverses, so it has to mention the second helper too.

I keep the new table private and expose it only through GetApplicationStates. A public dictionary of mutable sets would let any caller alter the answer for everyone else, and it would repeat the other awkward trait described in the lossy table's comment, where the indexer throws for scenes that have no state. The method hands out a fresh set each time. The cost is one small allocation per question, which I accept for something asked around scene changes and probably not every frame.

Scenes without a state need a definite answer. POPUPS, HEADER, the templates and the maps are absent from the reverse, and they are absent from the grouped table as well, because grouping only produces entries for values that occur in the source. For these GetApplicationStates returns an empty set. Take POPUPS: SCENE_ENUM_TO_APPLICATION_STATE[SceneNameEnum.POPUPS] throws today and goes on doing so, while GetApplicationStates(SceneNameEnum.POPUPS) gives a set with a count of zero. An empty set is the honest answer, since serving no state is a normal situation for such a scene.

The overload that takes a scene name exists because code reacting to a loaded scene holds a string first; RegisterLightProbesService checks SCENE_NAME_TO_SCENE_ENUM with scene.name before it gets to the state. The overload performs that step and then delegates to the enum version. A name that the table does not know also yields an empty set, because an unknown scene serves no state as far as this class can tell. A null name still ends in the ArgumentNullException that the dictionary lookup throws, and I leave it that way, because a missing name is a mistake by the caller and not a scene without states.

Asking whether two states share a scene deserves its own method, since it is answered best from the forward table. ShareScene looks both states up in APPLICATION_STATE_TO_SCENE_ENUM and compares the two results. SOLDIER_SHEET and SOLDIER_SHEET_ACTIVATE_POPUP both resolve to SOLDIER_SHEET_SCREEN, so the result is true; HUB and BATTLE resolve to different scenes, so it is false. Where either state has no scene the result is also false, even if both lack one, because two missing scenes are not a common scene. I state that in the comment, as a reader could reasonably guess otherwise.

None of this changes how scenes get loaded. LoadSceneController keeps indexing the forward table directly, and whether it should use ShareScene to avoid reloading a scene that is already up is a separate decision that still has to be checked against its own logic. The new methods only make the information available.

A test should pin down that each of the four shared scenes returns exactly its two states, and that a scene with a single state returns a set of one. It should also cover the empty results for POPUPS and for an unknown name, and check that the name overload agrees with the enum one. Clearing a returned set and asking again guards the copy. A loop over APPLICATION_STATE_TO_SCENE_ENUM asserting that every state appears among the states of its scene would catch any future loss. For ShareScene, one shared pair, one different pair and a state without a scene are enough.

@@ -1,6 +1,7 @@
 /*
  * Maps between scene names, SceneNameEnum values and ApplicationStateEnum values. The forward
- * tables are written out by hand, and their reverses are built by ReverseDictionnary while the
+ * tables are written out by hand, and their reverses are built by ReverseDictionnary, or by
+ * GroupKeysByValue where every key of a shared value has to be kept, while the
  * static fields initialize. Static readonly fields initialize in text order, so the name strings
  * must come before SCENE_ENUM_TO_SCENE_NAME, and each forward table must come before its reverse.
  * A table moved above its source would read null.
@@ -170,7 +171,8 @@
         /// Several states share a scene. FIRST_TIME_LAUNCH and NETWORK_CONNECTION both go to
         /// ASSET_BUNDLES, the two SOLDIER_SHEET states to SOLDIER_SHEET_SCREEN, the two
         /// PICK_TEAM_ORDER states to PICK_TEAM_ORDER_SCREEN, and the two REWARD states to
-        /// REWARD_SCREEN.
+        /// REWARD_SCREEN. GetApplicationStates goes back from a scene to all of its states, and
+        /// ShareScene tells whether two states show the same scene.
         /// </summary>
         public static readonly Dictionary<ApplicationStateEnum, SceneNameEnum> APPLICATION_STATE_TO_SCENE_ENUM = new Dictionary<ApplicationStateEnum, SceneNameEnum>
         {
@@ -201,8 +203,16 @@
         /// Lossy reverse. For a shared scene such as ASSET_BUNDLES, only one of its states
         /// survives: whichever the enumeration visits last. Scenes with no state, such as POPUPS,
         /// HEADER, the templates and the maps, are absent, so the indexer throws for them.
+        /// GetApplicationStates gives the complete answer for any scene.
         /// </summary>
         public static readonly Dictionary<SceneNameEnum, ApplicationStateEnum> SCENE_ENUM_TO_APPLICATION_STATE = ReverseDictionnary<SceneNameEnum, ApplicationStateEnum>(APPLICATION_STATE_TO_SCENE_ENUM);
+        
+        /// <summary>
+        /// Complete reverse, holding every state of each scene. Must stay below
+        /// APPLICATION_STATE_TO_SCENE_ENUM. Private because its sets are mutable: callers go
+        /// through GetApplicationStates, which hands out copies.
+        /// </summary>
+        private static readonly Dictionary<SceneNameEnum, HashSet<ApplicationStateEnum>> SCENE_ENUM_TO_APPLICATION_STATES = GroupKeysByValue<SceneNameEnum, ApplicationStateEnum>(APPLICATION_STATE_TO_SCENE_ENUM);
         
         /// <summary>
         /// PLAYER_LEVEL_UP_SCREEN appears here and is also reached through the PLAYER_LEVEL_UP
@@ -218,6 +228,50 @@
         };
         
         /// <summary>
+        /// Every state that shows the given scene, as a new set. Empty for a scene with no state.
+        /// </summary>
+        public static HashSet<ApplicationStateEnum> GetApplicationStates(SceneNameEnum sceneNameEnum)
+        {
+            HashSet<ApplicationStateEnum> states;
+            
+            if (!SCENE_ENUM_TO_APPLICATION_STATES.TryGetValue(sceneNameEnum, out states))
+            {
+                return new HashSet<ApplicationStateEnum>();
+            }
+
+            return new HashSet<ApplicationStateEnum>(states);
+        }
+        
+        /// <summary>
+        /// Same as above from the name of a scene. Empty for a name that maps to no SceneNameEnum.
+        /// </summary>
+        public static HashSet<ApplicationStateEnum> GetApplicationStates(string sceneName)
+        {
+            SceneNameEnum sceneNameEnum;
+            
+            if (!SCENE_NAME_TO_SCENE_ENUM.TryGetValue(sceneName, out sceneNameEnum))
+            {
+                return new HashSet<ApplicationStateEnum>();
+            }
+
+            return GetApplicationStates(sceneNameEnum);
+        }
+        
+        /// <summary>
+        /// True when both states show the same scene. False as soon as one of them has no scene,
+        /// even if neither has one.
+        /// </summary>
+        public static bool ShareScene(ApplicationStateEnum firstState, ApplicationStateEnum secondState)
+        {
+            SceneNameEnum firstScene;
+            SceneNameEnum secondScene;
+            
+            return APPLICATION_STATE_TO_SCENE_ENUM.TryGetValue(firstState, out firstScene)
+                && APPLICATION_STATE_TO_SCENE_ENUM.TryGetValue(secondState, out secondScene)
+                && firstScene == secondScene;
+        }
+        
+        /// <summary>
         /// Swaps keys and values. Using the indexer rather than Add means duplicate values
         /// overwrite silently instead of throwing, and the last one enumerated wins. A null value
         /// would throw ArgumentNullException as a key.
@@ -233,5 +287,28 @@
 
             return reverseDictionnary;
         }
+        
+        /// <summary>
+        /// Swaps keys and values like ReverseDictionnary, but keeps all the keys of a shared value.
+        /// </summary>
+        private static Dictionary<U, HashSet<T>> GroupKeysByValue<U,T>(Dictionary<T, U> source)
+        {
+            Dictionary<U, HashSet<T>> groupedKeys = new Dictionary<U, HashSet<T>>();
+            
+            foreach (var entry in source)
+            {
+                HashSet<T> keys;
+                
+                if (!groupedKeys.TryGetValue(entry.Value, out keys))
+                {
+                    keys = new HashSet<T>();
+                    groupedKeys[entry.Value] = keys;
+                }
+
+                keys.Add(entry.Key);
+            }
+
+            return groupedKeys;
+        }
     }
 }
